Focused panels can only show focus by swapping the background image's sprite for a second one. Many panels have a plain coloured background with no second sprite, so today they give no visual sign of focus unless they also dim through a CanvasGroup. I want an optional per-panel setting that tints the background image with a chosen colour while the panel has focus and puts the original colour back when focus leaves. Scripts should also be able to change that colour at runtime. Panels that don't opt in must look and behave exactly as they do now.

SetFocus stores the new state, calls the OnSetFocus hook, and then adjusts the visuals. On gaining focus, it sets the CanvasGroup alpha to 1.0 when DimWhenUnfocused is set. If both BackgroundImage and FocusedImage are assigned, it saves the current sprite in m_xDefaultBackgroundImage and swaps in FocusedImage. On losing focus, it sets the alpha to DIM_ALPHA_VALUE when DimWhenUnfocused is set and restores the saved sprite, but only when that saved sprite is not null. An early return at the top skips all of this when the state doesn't change, so each save pairs with exactly one restore.

The gap is that focus can only be shown by a sprite swap or by dimming. A panel built as a flat colour panel with no second sprite has FocusedImage null. It skips the sprite block entirely, and if it doesn't dim either, nothing visible changes when focus arrives. The usual way to highlight such a panel is to change the Image colour, and the component has no way to do that.

I'll add two public fields next to DimWhenUnfocused. TintWhenFocused is a bool that defaults to false, and FocusedColor is a Color that defaults to Color.white. Because the default is false, every existing panel and every subclass keeps its current look: FormHQ, Vehicle, FormVideoSettingsDialog and the rest are untouched unless someone ticks the box in the inspector. Both are plain public fields like the others, so they appear in the inspector without more work.

The restore is where the sprite logic can't simply be copied. The sprite path uses "saved sprite is not null" as its sign that something was saved. A Color is a struct and has no null, and any colour, including white or fully transparent, is a valid original. So I keep a private bool, m_bHasDefaultBackgroundColor, next to the saved m_xDefaultBackgroundColor. Gaining focus with tinting on saves BackgroundImage.color, sets the flag, and applies FocusedColor. Losing focus restores the colour only when the flag is set, then clears it. Clearing the flag means a later focus loss with tinting turned off can't write back a stale colour.

I base the restore on the flag, not on TintWhenFocused, on purpose. If a script turns TintWhenFocused off while the panel is focused and tinted, the panel should still return to its original colour when focus leaves. Otherwise it stays highlighted forever. The reverse case, tinting turned on while focused, saves nothing, so the next loss of focus changes nothing. The first real gain of focus after that tints as expected.

I also want a runtime way to change the colour, because some panels will probably want a different highlight depending on state. Writing FocusedColor directly only takes effect on the next focus gain. A small public SetFocusedColor method stores the colour and, when the panel is focused and currently tinted (flag set and BackgroundImage present), applies it at once. It doesn't save anything new, so the original colour saved on gaining focus is still what comes back on loss. If the panel isn't focused, it only stores the value.

Tinting and the sprite swap are independent, so a panel can use both. Unity multiplies the Image colour with the sprite, so a tinted focused sprite works as expected. When both are active, the original sprite and original colour are saved and restored separately. The dimming is also independent: it acts on the CanvasGroup alpha, not on Image.color, so a tint colour with its own alpha doesn't interfere with DIM_ALPHA_VALUE.

The transition manager works out its own dim value from DimWhenUnfocused and HasInputFocus and probably drives only the CanvasGroup alpha, not the Image colour. If so, tinting won't fight it, but that still has to be checked. Subclasses that override OnSetFocus run before the visuals are applied. A subclass that sets BackgroundImage.color itself in OnSetFocus would have that value saved as the "original" when tinting is on. That is acceptable, since it's opt-in, but it's worth knowing.

Here is an example. Take a panel whose BackgroundImage has colour (1, 1, 1, 1), no FocusedImage, and DimWhenUnfocused off. Today SetFocus(true) changes nothing visible, and neither does SetFocus(false). With TintWhenFocused on and FocusedColor set to (1, 0.85, 0.4, 1), SetFocus(true) saves (1, 1, 1, 1) and shows (1, 0.85, 0.4, 1). SetFocus(false) puts (1, 1, 1, 1) back and clears the flag. A second SetFocus(false) returns early, as it does today. If SetFocusedColor((0.5, 1, 0.5, 1)) is called between those two calls, the panel turns green at once and still returns to white on loss.

A second example is a panel with FocusedImage set and TintWhenFocused left off. Gaining focus swaps the sprite. Nothing colour-related runs because the bool is false, and on losing focus the flag is false, so Image.color is never written. That is exactly today's behaviour.

For the null case, I guard every write to BackgroundImage.color with a null check on BackgroundImage. That way a panel that ticks TintWhenFocused without assigning an image just does nothing, rather than throwing inside SetFocus, which FocusManager calls on every focus move. Two comments also need to change. The early-return comment should say it covers the colour save and restore as well as the sprite, and the header comment should mention the tint option.

A test should pin down several things. A panel with tinting off never has its Image colour written. A focus gain and loss returns the exact original colour, including a non-white one. Turning tinting off mid-focus still restores the original colour. SetFocusedColor applies immediately only while the panel is focused and tinted, and never replaces the saved original.

@@ -1,6 +1,7 @@
 /*
  * Base component for a focusable UI panel. SetFocus(bool) records the focus state, calls the
- * OnSetFocus hook, dims through a CanvasGroup and swaps a background sprite. InputAction first
+ * OnSetFocus hook, dims through a CanvasGroup, swaps a background sprite and can optionally tint
+ * the background image with FocusedColor while focused. InputAction first
  * offers the action to OnInputAction. If that is unhandled and the window is not modal, it moves
  * focus through TInput along the neighbour links or clicks the selected button.
  */
@@ -23,6 +24,12 @@
 	public bool ModalWindow = false;
 	public bool DimWhenUnfocused = false;
 
+	/// <summary>
+	/// When set, BackgroundImage is tinted with FocusedColor while the panel has focus.
+	/// </summary>
+	public bool TintWhenFocused = false;
+	public Color FocusedColor = Color.white;
+
 	public MonoBehaviourInputFocus InputLeft = null;
 	public MonoBehaviourInputFocus InputRight = null;
 	public MonoBehaviourInputFocus InputUp = null;
@@ -37,6 +44,12 @@
 
 	private CanvasGroup focusCanvasGroup = null;
 
+	[HideInInspector]
+	private Color m_xDefaultBackgroundColor = Color.white;
+
+	[HideInInspector]
+	private bool m_bHasDefaultBackgroundColor = false;
+
 	public virtual bool OnCanSetFocus()
 	{
 		return true;
@@ -44,7 +57,7 @@
 
 	public void SetFocus(bool bFocus = true)
 	{
-		// The early return makes the sprite save and restore run once per real change.
+		// The early return makes the sprite and colour save and restore run once per real change.
 		if (m_bFocus == bFocus)
 		{
 			return;
@@ -70,6 +83,13 @@
 				m_xDefaultBackgroundImage = BackgroundImage.sprite;
 				BackgroundImage.sprite = FocusedImage;
 			}
+
+			if (TintWhenFocused && BackgroundImage != null) {
+				// The current colour is saved so that losing focus can put it back.
+				m_xDefaultBackgroundColor = BackgroundImage.color;
+				m_bHasDefaultBackgroundColor = true;
+				BackgroundImage.color = FocusedColor;
+			}
 		} else {
 			
 			if (DimWhenUnfocused && focusCanvasGroup != null) {
@@ -78,6 +98,12 @@
 
 			if (m_xDefaultBackgroundImage != null) {
 				BackgroundImage.sprite = m_xDefaultBackgroundImage;
+			}
+
+			// Restored whenever a colour was saved, even if tinting was switched off meanwhile.
+			if (m_bHasDefaultBackgroundColor && BackgroundImage != null) {
+				BackgroundImage.color = m_xDefaultBackgroundColor;
+				m_bHasDefaultBackgroundColor = false;
 			}
 		}
 		#endregion
@@ -91,6 +117,17 @@
 	public bool HasInputFocus()
 	{
 		return m_bFocus;
+	}
+
+	/// <summary>
+	/// Changes the focused tint; applied at once when the panel already has focus and is tinted.
+	/// </summary>
+	public void SetFocusedColor(Color xColor)
+	{
+		FocusedColor = xColor;
+		if (m_bFocus && m_bHasDefaultBackgroundColor && BackgroundImage != null) {
+			BackgroundImage.color = FocusedColor;
+		}
 	}
 
 	#region Input action events
